Typing a dowel spacing of zero or a negative number is accepted today and produces nonsense. For example, -0.5 on a 2000 mm joint gives a dowel count of -4 and an edge distance of -0.250. Such entries should be refused like non-numeric text, and the previous value should be restored.

preDistChange only checks that the spacing text is numeric before handing it to getPreEdge. getPreEdge has one real guard: the joint must be at least twice the spacing. A spacing of zero or less passes that test every time. With a length of "2000" (2.0 after dividing by 1000) and a spacing of -0.5, the test 2.0 >= -1.0 holds, anzahlAbst becomes -4, anzahlDorn -5 and randAbst (2.0 − 2.5) / 2 = -0.25. So PreNo is set to -4 and the edge box shows -0.250. A spacing of 0 is worse. 2.0 / 0 is infinity, and the cast to int gives a result C# leaves unspecified, while the edge comes out as 1.000. preNoChange already refuses counts below 1, so the spacing path is the inconsistent one.

I want two guards. preDistChange should treat a spacing that parses to zero or less exactly like non-numeric text: put _pufferStr back, show the same message and return before _sldLdCalc.Item is touched. getPreEdge should also require a positive spacing. The dowel-count handler elsewhere probably calls it with the stored spacing, and it should get 0, 0 rather than overflow garbage. A guard only in the text handler would leave that second caller exposed. A guard only in getPreEdge would still write PreNo 0 and PreEdge 0 into the item and mark the document as changed for an input that is plainly invalid.

The check uses get_pars after IsNumeric has passed, so the 0 that get_pars returns on a failed parse never reaches it. Tiny positive spacings are still accepted. Spacings larger than half the joint keep their current 0, 0 result, which the comments already describe. Nothing changes for callers that pass a positive spacing. The comments in getPreEdge and preDistChange need to mention the new rule.

A test should pin down that getPreEdge(2.0, 0) and getPreEdge(2.0, -0.5) both return 0, 0. getPreEdge(2.1, 0.5) should still give 4 and 0.3. In the text handler, entering "-0.5" or "0" should leave the previous text and item values untouched.

@@ -281,7 +281,10 @@
 
 		private void preDistChange()
 		{
-			if (!IsNumeric(TbArrTrueDist.Text))
+			// A spacing of zero or less cannot place any dowel, so it is refused like
+			// non-numeric text and the previous value comes back. get_pars only runs once
+			// IsNumeric has passed, so its 0 for unparsable text never reaches this check.
+			if (!IsNumeric(TbArrTrueDist.Text) || get_pars(TbArrTrueDist.Text) <= 0)
 			{
 				TbArrTrueDist.Text = _pufferStr;
 				MessageBox.Show(SpList[445], SpList[223], MessageBoxButton.OK, MessageBoxImage.Error);
@@ -311,11 +314,14 @@
 		private double[] getPreEdge(double laengeFuge, double abstandDorn)
 		{
 			// The result holds the count in [0] and the edge distance in [1], both 0 when the
-			// inputs fail the checks or the joint is shorter than two spacings.
+			// inputs fail the checks, the spacing is not positive or the joint is shorter than
+			// two spacings.
 			double[] ret = new double[2];
 			if (IsNumeric(laengeFuge) && IsNumeric(abstandDorn))
 			{
-				if (laengeFuge >= (abstandDorn * 2))
+				// Without the positive check a spacing of 0 divides to infinity and a negative
+				// spacing yields a negative count, since the length test alone passes for both.
+				if (abstandDorn > 0 && laengeFuge >= (abstandDorn * 2))
 				{
 					// The count is the spacing count truncated toward zero. For laengeFuge 2.1 and
 					// abstandDorn 0.5: anzahlAbst 4, anzahlDorn 3, randAbst (2.1 − 1.5) / 2 = 0.3.
